Tiles never give back the textures they load. A tile that leaves the culling volume, or whose tile set is hidden, leaves its image in memory, so panning and zooming over a large map piles up nearly everything visited. We want tiles out of view to free their images after a short delay, adjustable per tile and five seconds by default, and load them again when next seen. A quick return should reuse the image. Until the delay ends the tile keeps its own texture; afterwards it has the placeholder. Repeated requests for the same set shouldn't stack up checks.

The memory problem comes from how a tile forgets its texture. When the check finds the tile outside the culling volume, it assigns originalTexture to the material and disables the renderer. That drops the material's reference, but a texture that came from Resources.Load stays in memory until something explicitly unloads it. Nothing in this check does so.

The hidden-set path is worse. When showTexture is called with another set, it disables the renderer, clears tileSetActive and returns. The material still holds the real texture, and the loop ends at its next wake-up because its only condition is tileSetActive. From then on nobody looks at that tile, so its image stays for as long as the set is hidden, and no general cleanup of unused assets could collect it either.

There is a second weakness in the same place. Every matching call to showTexture starts another periodicCheck. Three calls for the set already on screen leave three loops, each waking every 0.2 seconds and doing the same comparison. They only end when another set is shown or the tile is deactivated. If I am going to hang a countdown on this loop, I want one loop per tile, not a number that depends on how often the zoom manager calls.

The obvious small fix is to unload at the moment the tile leaves the volume. I don't want that. A user who pans a little too far and comes back would pay for a synchronous load each time, and so would one who zooms in and straight out again. Today the repeated Resources.Load is probably cheap, because the asset is still in memory; once we really unload, it is not. So an unseen tile should hold its texture for a while first. Five seconds is a judgement rather than a measured figure, so it becomes a public field that can be tuned on the prefab.

The other candidate is Resources.UnloadUnusedAssets. It walks everything loaded in the game, which can cause a visible hitch, and it would still miss the hidden sets, because their materials keep references to the real textures. The tile knows exactly which asset it loaded, so Resources.UnloadAsset on that one texture is the better match.

To do this the tile must remember what it loaded. Comparing the material's texture with the placeholder works today only because the placeholder goes back as soon as the tile is culled. With a delay the material keeps the real texture while the renderer is off, so I keep a separate loadedTexture reference, null whenever the tile holds nothing. That becomes the test for whether a load is needed, and the comment in Awake about comparing references has to change with it.

For timing I record the time of the last check that found the tile seen, meaning its set is active and it is inside the volume. An unseen tile then compares the current time with that value. This needs no bookkeeping when the tile leaves the volume or when its set is hidden; both cases fall into the same branch. The renderer goes off immediately, as it does now, and only the release waits. Code that picks out shown tiles by renderer.enabled and groups them by tileSet therefore still gets the right answer.

Take a tile last seen at time 10.0 that then slides out of the volume. Under the present lines, the check at about 10.2 puts the placeholder back and hides it, and the image stays in memory indefinitely. Under the new lines, that check hides it and keeps the texture, since 0.2 is less than 5. If it is back inside at 12.0, the next check simply enables the renderer without loading. If it stays away, the first check at or after 15.0 restores the placeholder and unloads the image.

Now take a tile of set 2 that is showing, when showTexture(3) arrives. Today the renderer goes off, the loop dies and the real texture stays on the material. With the change the loop must outlive the switch, so its condition becomes an active set or a texture still held. It runs on for roughly five seconds, releases the texture and then finishes, so hidden sets cost no polling after that. If showTexture(2) comes back within that time, the same loop carries on.

A matching call today checks the tile at once, because a coroutine runs up to its first yield when it is started. I want to keep that immediacy. If a loop is already running, I run the check directly; if not, I start the loop, which checks first and waits afterwards. Either way the tile is right when showTexture returns, and no second loop appears.

A flag for the running loop has one trap. Deactivating a game object kills its coroutines without letting them finish, so the flag would stay set and the tile's check loop would never be started again after reactivation. Clearing it in OnDisable covers this. A hidden tile that comes back still holding a texture then restarts its countdown check at the next showTexture call. I only start that one when the object is active in the hierarchy, because a coroutine cannot start under an inactive parent and today's hidden path never attempts it.

On release, the material must get the placeholder and not null, because hasResource treats a null texture as a failed load and the tile could be removed for good. This relies on the prefab having a texture, which the placeholder arrangement already assumes. I also skip the unload if the loaded asset happens to be the placeholder itself, since other tiles would still be using it. Setting the clamp wrap mode stays part of every load, so a reloaded texture gets it again.

Unloading an asset is only safe if no other tile is showing it. The zoom manager builds each resourcePath from the map path, tile set, column and row, so within one map each image belongs to one tile. Two maps on screen with the same path would be a different matter, and that should be checked before anyone tries it. Likewise, a resourcePath changed while a texture is held would not take effect until that texture is released; paths are probably set once, when the tile is built.

A test should pin down that an unseen tile has its renderer off at once but keeps its texture before the delay, and has the placeholder with hasResource still true after it. It should cover both ways of becoming unseen, a return before and after the delay, and repeated showTexture calls for one set leaving a single loop. A delay of zero is worth a case too: the tile must release as soon as it is unseen, yet never while it is in view.

@@ -11,22 +11,33 @@
 /// they follow the screen changes.
 ///  
 /// If the image does not exist, we are outside the image area and deactivate our game object.
+/// 
+/// A tile that is not seen, because it is outside the culling volume or its set is hidden, keeps
+/// its texture for a short while and then unloads it. It is loaded again when next seen.
 /// </summary>
 public class BBZoomTile : MonoBehaviour
 {
 	public string resourcePath;
 	private Texture originalTexture;
+	// The texture loaded from resourcePath, or null while this tile holds none.
+	private Texture loadedTexture;
 	public int tileSet;
 	public int rowIndex;
 	public int columnIndex;
 	
 	public Renderer cullingVolume;
 	
+	// Seconds an unseen tile keeps its texture before unloading it.
+	public float textureKeepTime = 5f;
+	
 	bool tileSetActive = false;
+	bool checkRunning = false;
+	// Time of the last check that found the tile in view.
+	float lastSeenTime = 0f;
 	
 	void Awake(){
-		// The prefab's texture is kept as a placeholder. Comparing references against it tells
-		// whether the real texture has been loaded yet.
+		// The prefab's texture is kept as a placeholder. It goes back on the material when the
+		// tile's own texture is unloaded.
 		originalTexture = gameObject.renderer.material.mainTexture;
 	}
 	
@@ -42,31 +53,61 @@
 		if(setToShow != tileSet) {		
 			gameObject.renderer.enabled = false;
 			tileSetActive = false;
+			// The check goes on until the texture of the hidden tile is unloaded.
+			if(loadedTexture != null && gameObject.activeInHierarchy){
+				runCheck();
+			}
 			return;	
 		}
 		
 		tileSetActive = true;
 		gameObject.renderer.enabled = true;
-		// A new check loop starts on every matching call. It ends once another set is shown.
-		StartCoroutine(periodicCheck());
+		// The tile is checked at once. A check loop that is already running is kept.
+		runCheck();
 	
 	}
 	
 	
 	IEnumerator periodicCheck(){
 
-		while(tileSetActive){		
-			if(insideCullingVolume()){
-				// The real texture is loaded only while the placeholder is still showing, so it is
-				// not reloaded every 0.2 s.
-				if(gameObject.renderer.material.mainTexture == originalTexture){
-					loadMyTexture();
-				}
+		checkRunning = true;
+		while(tileSetActive || loadedTexture != null){
+			checkTile();
+			yield return new WaitForSeconds(0.2f);
+		}
+		checkRunning = false;
+	}
+	
+	/// <summary>
+	/// Checks the tile now and makes sure that the check loop is running.
+	/// </summary>
+	void runCheck(){
+		if(checkRunning){
+			checkTile();
+		}else{
+			StartCoroutine(periodicCheck());
+		}
+	}
+	
+	/// <summary>
+	/// Shows the tile while it is in view. Otherwise hides it, and unloads its texture once it
+	/// has been unseen for textureKeepTime.
+	/// </summary>
+	void checkTile(){
+		if(tileSetActive && insideCullingVolume()){
+			lastSeenTime = Time.time;
+			// The texture is loaded only while none is held, so it is not reloaded every 0.2 s.
+			if(loadedTexture == null){
+				loadMyTexture();
 			}else{
-				gameObject.renderer.material.mainTexture = originalTexture;
-				gameObject.renderer.enabled = false;
+				gameObject.renderer.enabled = true;
 			}
-			yield return new WaitForSeconds(0.2f);
+			return;
+		}
+		
+		gameObject.renderer.enabled = false;
+		if(loadedTexture != null && Time.time - lastSeenTime >= textureKeepTime){
+			releaseTexture();
 		}
 	}
 	
@@ -108,6 +149,26 @@
 	}
 	
 	/// <summary>
+	/// Unloads my texture. The placeholder goes back on the material, not null, because
+	/// hasResource takes a null texture for a failed load.
+	/// </summary>
+	void releaseTexture(){
+		gameObject.renderer.material.mainTexture = originalTexture;
+		// If the placeholder itself was loaded, the other tiles still need it.
+		if(loadedTexture != originalTexture){
+			Resources.UnloadAsset(loadedTexture);
+		}
+		loadedTexture = null;
+	}
+	
+	/// <summary>
+	/// Deactivating the game object stops the check loop, so the next showTexture must start one.
+	/// </summary>
+	void OnDisable(){
+		checkRunning = false;
+	}
+	
+	/// <summary>
 	/// Loads my texture.
 	/// </summary>
 	void loadMyTexture () {
@@ -121,6 +182,7 @@
 		}else{
 			// Clamp stops the opposite edge bleeding in at tile seams.
 			newTexture.wrapMode = TextureWrapMode.Clamp;
+			loadedTexture = newTexture;
 			gameObject.renderer.material.mainTexture = newTexture;
 			gameObject.renderer.enabled = true;
 		}
